The host tests repeat the same setup and the same expectations in several places. Two tests build an ambient character with an 8x8 main texture by hand and then wait seventy frames. The "swapped" and "restored" states are spelled out as tuple literals each time. The hotkey log texts and the shader name are copied as raw strings. Nothing checks that the first sweep actually swapped anything before the hotkey or the unload undoes it. Tidy the tests so each expectation is stated once, and make them confirm the swapped state before testing that it is reversed.

Four tests run against the simulated host. Two of them, the hotkey toggle and the unload test, open the same way. Each creates a skinned mesh whose material uses "Reptile/Ambient Character", makes a new Texture2D(8, 8), assigns it as "_MainTex" and calls World.Frames(70). The diagnostics test also calls World.Frames(70) and builds another skinned mesh with the same shader name. The number 70 appears three times. Only the hotkey test explains why, in a comment saying seventy frames give the first sweep time to swap the shader, point-filter the texture and turn fog on.

The expected states are also repeated. The hotkey test asserts the tuple ("Reptile/Ambient Character", FilterMode.Bilinear, false) after the first F9 and ("VertexSnap/Reptile/Ambient Character", FilterMode.Point, true) after the second. The unload test asserts the same restored tuple with a 2100 render queue in the middle of it. If the shader prefix or the set of things a swap touches changes, every literal has to be found and edited the same way.

There is also a real gap. Both tests take the swap for granted. The hotkey test never checks the state after the seventy frames and before the first F9. So if the sweep stopped swapping, the "restored" assertion after the first press would still pass, because nothing had changed in the first place. Only the second press would catch the problem. The unload test is weaker still. It checks only the restored state, so a plugin that never swapped anything would pass the restoration check. For both tests to mean "undoes every swap", they need to see the swapped state first.

The hotkey log lines "vertex snap off (hotkey)" and "vertex snap on (hotkey)" appear as raw strings in two tests. Sometimes they go through Assert.Contains on World.Log(plugin) and sometimes through Count. The class already has a Count helper whose doc comment says it exists so a test can assert a message was written exactly once. Using Contains right after the first and second presses is both inconsistent and weaker, since Contains would also accept a duplicated line.

My plan is a small set of private members at the top of the class. First, a constant for the sweep frame count. The seventy-frames explanation moves onto it as a doc comment, so the reason lives in one place and all three callers share it. Next, constants for the character shader name, for its snapped form built as "VertexSnap/" plus that name, and for the two hotkey messages. Then a helper that builds the character material and its 8x8 texture and returns both as a tuple. Last, two assertion helpers, AssertSnapped and AssertRestored, that compare the shader name, the texture filter mode and RenderSettings.fog against the two known states.

The character helper does not advance frames. The unload test has to set renderQueue to 2100 before the sweep runs, because the point of that check is that the original queue comes back after a swap. If the helper also ran the frames, I would need a configuration callback or an optional parameter only for that one case. Keeping construction and frame stepping separate means each test still shows its own World.Frames call, and the unload test can set the queue between the two. In the original, the queue was set before SetTexture and before the frames. The new order still sets it before the frames, though now after SetTexture, which happens inside the helper, since the queue is set right after the helper returns.

The render queue does not fit a shared state helper, because only the unload test cares about it. I split its tuple into AssertRestored plus a separate Assert.Equal(2100, character.renderQueue). The same four values are still compared. The check is not loosened, only split across two assertions. The fog part of both helpers assumes "[Fog]\nEnabled = true\n". Both callers start the plugin with exactly that config, and the helper docs say fog is expected on in the snapped state only because of it.

After the first sweep, both tests now call AssertSnapped. In the hotkey test, this puts into code what the old comment already claimed: the first F9 has something to undo. In the unload test it means the restoration check now shows a real reversal. These are new checks, but they rest on behaviour the file already relies on. The hotkey test's second press already expects ("VertexSnap/Reptile/Ambient Character", FilterMode.Point, true) under the same fog config, and that is the state a sweep produces.

After each press, the hotkey assertions become Assert.Equal(1, Count(plugin, HotkeyOff)) and Assert.Equal(1, Count(plugin, HotkeyOn)). Take the first F9 as an example. Before, the log holds one "vertex snap off (hotkey)" line, and Contains passes. After, Count returns 1 and the equality passes. If the plugin ever logged the line twice for one press, Contains would still pass but the count would fail. The later double-press block keeps its expectations of 2 for off and 1 for on, now written with the constants. Its comment about the second press being ignored stays true.

The Rewired fallback test keeps its counts unchanged. Its tuple (1, 1) and the final single-off check simply use the constants in place of the literals. The "unity input not available: " text appears only once, so it stays a literal.

In the diagnostics test, only two things change: the first World.Frames(70) becomes the shared constant, and the skinned character's shader name becomes the constant. Its World.Frames(130) stays as it is, because that number belongs to that test. It is what lets several sweeps run so the "quality" line can be shown to appear only once. The environment material and all the "[shadow diag]" and "[material diag]" strings are specific to that test and stay literal.

For a second example, take the unload test after the change. With the queue set to 2100 and seventy frames run, AssertSnapped expects ("VertexSnap/Reptile/Ambient Character", Point, true). Destroying the plugin and stepping one frame must then give ("Reptile/Ambient Character", Bilinear, false) and a queue of 2100. Previously only the second half of this was checked. The shader-global loop and the camera checks stay as they are.

No test names change, and no production code is touched. The new members are private to the test class, so nothing outside can depend on them. What the suite needs to pin down afterwards is this: a sweep really swaps the character, and both the hotkey and destroying the plugin reverse that swap exactly, including the render queue.

@@ -21,27 +21,61 @@
         /// </summary>
         private static int Count(VertexSnapPlugin plugin, string text) => plugin.Logger.Lines.Count(l => l.Contains(text));
 
+        /// <summary>
+        /// Seventy frames give the first periodic sweep time to run, so by then shaders are swapped,
+        /// textures point-filtered and fog turned on wherever the config asks for it.
+        /// </summary>
+        private const int FirstSweepFrames = 70;
+
+        private const string CharacterShader = "Reptile/Ambient Character";
+        private const string SnappedCharacterShader = "VertexSnap/" + CharacterShader;
+        private const string HotkeyOff = "vertex snap off (hotkey)";
+        private const string HotkeyOn = "vertex snap on (hotkey)";
+
+        /// <summary>
+        /// A skinned character whose material uses the ambient character shader and carries an
+        /// 8x8 main texture, the pair the swap tests inspect. No frames are advanced here.
+        /// </summary>
+        private static (Material material, Texture2D skin) Character()
+        {
+            Material material = World.Mesh<SkinnedMeshRenderer>(CharacterShader);
+            Texture2D skin = new Texture2D(8, 8);
+            material.SetTexture("_MainTex", skin);
+            return (material, skin);
+        }
+
+        /// <summary>
+        /// The state a swap leaves: snapped shader, point-filtered texture and fog on (callers
+        /// enable fog in the config).
+        /// </summary>
+        private static void AssertSnapped(Material character, Texture2D skin) =>
+            Assert.Equal((SnappedCharacterShader, FilterMode.Point, true), (character.shader.name, skin.filterMode, RenderSettings.fog));
+
+        /// <summary>
+        /// The state before any swap: original shader, bilinear texture and fog off.
+        /// </summary>
+        private static void AssertRestored(Material character, Texture2D skin) =>
+            Assert.Equal((CharacterShader, FilterMode.Bilinear, false), (character.shader.name, skin.filterMode, RenderSettings.fog));
+
         [Fact]
         public void HotkeyTurnsThePluginOffAndOnThroughTheConfig()
         {
             var plugin = World.Start("[Fog]\nEnabled = true\n");
-            Material character = World.Mesh<SkinnedMeshRenderer>("Reptile/Ambient Character");
-            Texture2D skin = new Texture2D(8, 8);
-            character.SetTexture("_MainTex", skin);
-            // Seventy frames give the first sweep time to swap the shader, point-filter the
-            // texture and turn fog on, so the first F9 has something to undo.
-            World.Frames(70);
+            var (character, skin) = Character();
+            World.Frames(FirstSweepFrames);
+            // The first sweep has swapped everything, so the first F9 has something to undo.
+            AssertSnapped(character, skin);
 
             World.Press(KeyCode.F9);
             // Carriage returns are stripped so the expected config text matches on either
             // line-ending convention.
             Assert.Contains("[General]\n\n## master switch\n# Default value: true\nEnabled = false", File.ReadAllText(plugin.Config.ConfigFilePath).Replace("\r", ""));
-            Assert.Contains("vertex snap off (hotkey)", World.Log(plugin));
-            Assert.Equal(("Reptile/Ambient Character", FilterMode.Bilinear, false), (character.shader.name, skin.filterMode, RenderSettings.fog));
+            Assert.Equal(1, Count(plugin, HotkeyOff));
+            AssertRestored(character, skin);
 
             World.Press(KeyCode.F9);
-            Assert.Contains("vertex snap on (hotkey)", World.Log(plugin));
-            Assert.Equal(("VertexSnap/Reptile/Ambient Character", FilterMode.Point, true), (character.shader.name, skin.filterMode, RenderSettings.fog));
+            Assert.Equal(1, Count(plugin, HotkeyOn));
+            AssertSnapped(character, skin);
 
             // Two presses 0.1 s apart: the first logs a second 'off', but the second logs no 'on',
             // so a press this soon after the previous one is ignored.
@@ -49,8 +83,8 @@
             EngineHost.Step(0.1f);
             EngineHost.PressKey(KeyCode.F9);
             EngineHost.Step(0.1f);
-            Assert.Equal(2, Count(plugin, "vertex snap off (hotkey)"));
-            Assert.Equal(1, Count(plugin, "vertex snap on (hotkey)"));
+            Assert.Equal(2, Count(plugin, HotkeyOff));
+            Assert.Equal(1, Count(plugin, HotkeyOn));
         }
 
         [Fact]
@@ -64,13 +98,13 @@
             World.Press(KeyCode.F9);
             World.Press(KeyCode.F9);
             Assert.Equal(1, Count(plugin, "unity input not available: "));
-            Assert.Equal((1, 1), (Count(plugin, "vertex snap off (hotkey)"), Count(plugin, "vertex snap on (hotkey)")));
+            Assert.Equal((1, 1), (Count(plugin, HotkeyOff), Count(plugin, HotkeyOn)));
 
             // With Rewired not ready as well, no input source remains, so this press toggles
             // nothing.
             Rewired.ReInput.isReady = false;
             World.Press(KeyCode.F9);
-            Assert.Equal(1, Count(plugin, "vertex snap off (hotkey)"));
+            Assert.Equal(1, Count(plugin, HotkeyOff));
         }
 
         [Fact]
@@ -80,7 +114,7 @@
             // never list it.
             var plugin = World.Start("[Advanced]\nShadow Diagnostics = true\nMaterial Diagnostics = true\n",
                 beforeScene: () => new GameObject("Prefab Light").AddComponent<Light>());
-            World.Frames(70);
+            World.Frames(FirstSweepFrames);
             // Startup alone produces no shadow report.
             Assert.DoesNotContain("[shadow diag]", World.Log(plugin));
 
@@ -92,7 +126,7 @@
             Material env = World.Mesh<MeshRenderer>("Reptile/Ambient Environment", "ground");
             env.shaderKeywords = new[] { "FOG_ON", "_EMISSION" };
             env.renderQueue = 2100;
-            World.Mesh<SkinnedMeshRenderer>("Reptile/Ambient Character");
+            World.Mesh<SkinnedMeshRenderer>(CharacterShader);
             World.Frames(130);
 
             string log = World.Log(plugin);
@@ -109,16 +143,17 @@
         {
             var plugin = World.Start("[Fog]\nEnabled = true\n");
             Camera main = World.Camera("Main Camera", "MainCamera");
-            Material character = World.Mesh<SkinnedMeshRenderer>("Reptile/Ambient Character");
+            var (character, skin) = Character();
             character.renderQueue = 2100;
-            Texture2D skin = new Texture2D(8, 8);
-            character.SetTexture("_MainTex", skin);
-            World.Frames(70);
+            World.Frames(FirstSweepFrames);
+            // The sweep has swapped the character, so the destroy has something to restore.
+            AssertSnapped(character, skin);
 
             // One frame lets the destroy take effect before restoration is checked.
             Object.Destroy(plugin.gameObject);
             World.Frames(1);
-            Assert.Equal(("Reptile/Ambient Character", 2100, FilterMode.Bilinear, false), (character.shader.name, character.renderQueue, skin.filterMode, RenderSettings.fog));
+            AssertRestored(character, skin);
+            Assert.Equal(2100, character.renderQueue);
             foreach (string global in new[] { "_BRCSnapParams", "_BRCSnapParams2", "_BRCFogParams", "_BRCVertexColor" })
                 Assert.Equal(Vector4.zero, Shader.GetGlobalVector(global));
             // The color depth component is gone from the camera, and the last frame was not drawn
